Tracing the visuals level can fail outright when an effect is only half there: the ring has a filter but no mesh, or the parallax mover has no cameras yet, has lost one, or holds fewer depths than cameras. The mesh and layers trace values should show "-" for just the missing piece, as the flow value does, so one gap does not cost the whole trace. Complete scenes must trace exactly as today.

Two of the trace values assume that an effect is complete as soon as its component exists. The mesh value finds the MeshFilter on Ring and hands its sharedMesh straight to Area, although a filter with no mesh assigned is a perfectly ordinary state. The flow value right below it already treats the same situation properly: it tests f.field and writes "-" when there is none. Layers goes a step further than the mesh value, because it checks for the mover and for the Hills layer, but then trusts the two private lists it reads from the mover completely.

That trust fails in three ways. If multiCameras is still null, the Select call throws. If layerDepths is null or shorter than multiCameras, depths[i] throws. If a camera in the list has been destroyed, reading its transform probably throws as well, since Unity objects compare equal to null once they are gone but stay in any list that holds them. A trace exists to show what state the scene is in, so an exception in exactly the odd states is the least useful answer it can give.

Take depths 30 and 60 with both cameras at the origin, and assume Program.Number prints whole numbers plainly. Both the present and the new code give 30:(0,0)|60:(0,0). If layerDepths holds only 30, the present code throws on index 1, while the new code gives 30:(0,0)|-:(0,0). If instead the second camera is destroyed, the new code gives 30:(0,0)|60:-. For the ring, a null sharedMesh now reaches Area, which presumably fails on it; afterwards the field reads "-".

I could return "-" for the whole layers value whenever anything is off, but that throws away the positions that are still good and hides which layer has the gap. Skipping broken entries is worse, because the remaining ones shift and a reader may match a position to the wrong layer. So I keep one entry per camera and mark only the missing half. I still walk the cameras and not the longer of the two lists: surplus depths are ignored today, and the mover may hold them legitimately, so listing them could alter a healthy trace. An empty camera list likewise keeps giving an empty string. The mesh check belongs in the trace entry and not in Area, because an area of zero would look like a real measurement of an empty mesh.

The tests run this level with tracing on and compare fields such as color and water, so the format for complete scenes has to stay put, and it does. New tests should pin down a Ring filter without a mesh, a null camera list, a depth list one entry short and a destroyed camera between two living ones, each checked against the exact text. A complete scene deserves one check too, to guard the depth:(x,y) form.

@@ -80,7 +80,8 @@
                 Program.Number(p.quality) + ":" + UnityEngine.Object.FindObjectsOfType<Camera>().Count(c => c.targetTexture != null))));
             Content.TraceFields.Add(("sprites", () => Find<AnimatorSimple>("Torch", a => "torch" + Content.GetPrivate(a, "framePointer")) + "," +
                 Find<AnimPlayer>("Banner", a => "banner" + a.Frame)));
-            Content.TraceFields.Add(("mesh", () => Find<MeshFilter>("Ring", f => Program.Number(Area(f.sharedMesh)))));
+            Content.TraceFields.Add(("mesh", () => Find<MeshFilter>("Ring", f =>
+                f.sharedMesh != null ? Program.Number(Area(f.sharedMesh)) : "-")));
             Content.TraceFields.Add(("flow", () => Find<FlowShaderProcessor>("FlowLayer", f => f.steps + ":" + (f.field != null ? f.field.width + "x" + f.field.height : "-"))));
         }
 
@@ -235,7 +236,11 @@
             return Enumerable.Range(0, count).Select(i => new Sprite { name = name + i }).ToList();
         }
 
-        /// <summary>The positions of the cameras that draw the layers at depths, as depth:(x,y) joined by "|".</summary>
+        /// <summary>
+        /// The positions of the cameras that draw the layers at depths, as depth:(x,y) joined by "|".
+        /// Every camera of the mover keeps its entry: a depth that is missing or the position of a
+        /// camera that is gone reads "-" there. Without a list of cameras the whole value is "-".
+        /// </summary>
         static string Layers()
         {
             ParallaxMover mover = UnityEngine.Object.FindObjectOfType<ParallaxMover>();
@@ -243,7 +248,24 @@
                 return "-";
             var cameras = (List<Camera>)Content.GetPrivate(mover, "multiCameras");
             var depths = (List<float>)Content.GetPrivate(mover, "layerDepths");
-            return string.Join("|", cameras.Select((c, i) => Program.Number(depths[i]) + ":(" + Program.Number(c.transform.position.x) + "," + Program.Number(c.transform.position.y) + ")"));
+            if (cameras == null)
+                return "-";
+            return string.Join("|", cameras.Select((c, i) => DepthAt(depths, i) + ":" + Position(c)));
+        }
+
+        /// <summary>The depth at an index, or "-" where the list does not reach it.</summary>
+        static string DepthAt(List<float> depths, int index)
+        {
+            return depths != null && index < depths.Count ? Program.Number(depths[index]) : "-";
+        }
+
+        /// <summary>The position of a camera as (x,y), or "-" once the camera is destroyed.</summary>
+        static string Position(Camera camera)
+        {
+            if (camera == null)
+                return "-";
+            Vector3 at = camera.transform.position;
+            return "(" + Program.Number(at.x) + "," + Program.Number(at.y) + ")";
         }
 
         /// <summary>The value of a component on the object at a path, or "-" where there is none.</summary>
